Every property setter in the EB_CS_PAPER entity carries its own copy of the code that records its column as assigned. Each copy spells the column name four times, twice as an enum flag and twice as a string. A slip in any of them still compiles and leaves the flags and the name list disagreeing about what changed. Please have that bookkeeping written once, with each setter naming its column once. Nothing should change for callers: same flags, same names in the same order, and assigning an unchanged value still counts as a change.

Each of the nine property setters in this entity does two jobs. It stores a value in a private field, and before that it records that the column was assigned. The storing takes one line and differs from property to property. The recording takes four lines and is the same logic every time, with only the column name swapped in.

The recording itself has two halves. UpdatePropertiesEnum collects a bit per column: if it is still null it takes the column's flag alone, otherwise the flag is ORed into what is there. Then updateProperties, a list of strings created in the constructor, gets the column name added unless Contains finds it already present.

The weakness is in how the column is identified. In the EB_TITLE setter, for example, the name appears as PropertiesEnum.EB_TITLE in both branches of the conditional, then as the literal "EB_TITLE" in the Contains call and again in the Add call. Nothing ties these four spellings together. If one setter were copied to make another and one literal stayed behind, the compiler would accept it, and the bit and the name would describe different columns.

The present lines are all consistent, so this is not a bug to repair. It is a shape that invites one, and it also buries the few remarks that matter, such as the sysdate default living only in the attribute, under repeated mechanics. I want the rule for marking a column to exist in one place, and each setter to say only which column it is.

So I add a private method, MarkUpdated, that takes a single PropertiesEnum value. It holds the null test and the OR exactly as the setters write them now, with the parameter in place of the named member, and then does the Contains and Add pair. Each setter calls it with its own flag and afterwards stores the value as before. I put it directly after the constructor, because the constructor is what creates the list it depends on.

The one real decision is where the string comes from. I could pass it as a second argument, but then every setter would still spell the column twice and the two could still drift apart. Calling ToString on the flag gives the member's name, and in every setter today the flag and the literal have the same name, so the recorded text is identical. One argument then determines both records, and a mismatch between them is no longer something a setter can express.

ToString gives a plain name only when the value is one defined member. The setters always pass one named member and never a combination, so that holds. It also needs the bits to be distinct, and the remark in the EB_MALLID setter that 256 is the highest bit and a fully marked entity has 511 fits nine separate powers of two. The accumulated value in UpdatePropertiesEnum is never turned into text by the method; only the incoming flag is.

Two costs come with that choice. Formatting an enum value is slower than using a literal, and it now happens on every assignment, even when the name is already in the list. For one row with nine columns I consider that negligible, though a bulk load of many rows would pay it per column. The other is that an enum member's name now feeds the list directly, so the method carries a comment saying that members are named after their columns.

I also think about a generic helper that takes the backing field by ref and stores the value too. It would save one more line per setter, but it would hide the plain assignment, and it would mix the shared part with the part that is truly specific to each property. Keeping the store in the setter leaves the marking-then-storing order readable where it matters.

Going further up, into the base class, is tempting, since other entity classes in the program write the same null test and OR against their own PropertiesEnum. But each of them casts to its own enum type, so a shared version needs a different design and touches every entity. A private method here leaves those classes alone and does not add anything to what this type exposes.

Take a fresh entity on which EB_PAPER_CODE is set to "P1" and then EB_TITLE to "Survey". Under the present lines the first setter finds null and stores flag 1, and adds "EB_PAPER_CODE"; the second computes 1 | 2 and adds "EB_TITLE". The result is 3 and a list of those two names in that order. With MarkUpdated the first call receives PropertiesEnum.EB_PAPER_CODE, takes the null branch and adds the same text from ToString, and the second call again arrives at 3 and the same two entries.

Now set EB_TITLE to "Survey" once more. Today the OR leaves 3 unchanged, Contains returns true, nothing is added, and the field is written again. The new lines do the same, because the method makes the same check on the same string. On a fresh entity, assigning null to EB_LASTMODIFYBY marks it with 32 and its name before null is stored, both before and after, since neither version looks at the value while marking.

Some comments have to move or change along with the code. The explanation of the null case and of the Contains check belongs in the method, while the remark about an unchanged value still counting as a change stays beside the store in EB_PAPER_CODE. The constructor comment says every setter calls Contains, which is now true only indirectly, so it should point to MarkUpdated. Remarks in a few setters that only restate the bit or the shared pattern can go, while those about defaults, meanings and null stay.

A test should set all nine properties on a new entity and check that UpdatePropertiesEnum equals 511 and that updateProperties holds the nine column names once each, in assignment order. Beyond that, it is worth setting each property alone on its own instance and comparing the single flag with the single name, because that pins the pairing that now rests on ToString. A repeated assignment of the same value should leave both records as they were.

@@ -23,12 +23,31 @@
   [DataContract(IsReference = true)]
   public class EB_CS_PAPER : SysbaseModel<EB_CS_PAPER> {
       // The field initializers for _getbox and _setbox run before this body. updateProperties must
-      // exist before any setter runs, because every setter calls Contains on it.
+      // exist before any setter runs, because MarkUpdated calls Contains on it.
       public EB_CS_PAPER() {
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
         updateProperties =new List<string>();
       }
+
+      // Records that a column was assigned, first as a bit in UpdatePropertiesEnum and then as a
+      // name in updateProperties. Every property setter calls this before it stores its value.
+      private void MarkUpdated(PropertiesEnum column)
+      {
+          // While no column has been marked, UpdatePropertiesEnum is null and takes this flag
+          // alone. Later flags are ORed in: setting EB_PAPER_CODE and then EB_TITLE leaves 1 | 2
+          // = 3.
+          UpdatePropertiesEnum = UpdatePropertiesEnum == null ? column : (PropertiesEnum)UpdatePropertiesEnum | column;
+          // Each enum member is named after its column, so ToString on a single flag gives the
+          // column name. Do not pass a combination of flags.
+          string name = column.ToString();
+          // The Contains check keeps each column name in the list once, even when the property
+          // is assigned repeatedly.
+          if (!updateProperties.Contains(name)) {
+              updateProperties.Add(name);
+          }
+      }
+
       // A new single-element list is built on each call, so callers may change it without touching
       // the entity.
       public override List<string> GetPK() {
@@ -73,15 +92,7 @@
         }
         set
         {
-            // While no column has been marked, UpdatePropertiesEnum is null and takes this flag
-            // alone. Later flags are ORed in: setting EB_PAPER_CODE and then EB_TITLE leaves 1 | 2
-            // = 3.
-            UpdatePropertiesEnum = UpdatePropertiesEnum == null ? PropertiesEnum.EB_PAPER_CODE : (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_PAPER_CODE;
-            // The Contains check keeps each column name in the list once, even when the property
-            // is assigned repeatedly.
-            if (!updateProperties.Contains("EB_PAPER_CODE")) {
-                updateProperties.Add("EB_PAPER_CODE");
-            }
+            MarkUpdated(PropertiesEnum.EB_PAPER_CODE);
             // The column is marked before the value is stored, so assigning the value it already
             // holds still counts as a change.
             eb_paper_code_ = value;
@@ -102,11 +113,7 @@
         }
         set
         {
-           // Same marking pattern as EB_PAPER_CODE, with bit 2.
-           UpdatePropertiesEnum = UpdatePropertiesEnum == null ? PropertiesEnum.EB_TITLE : (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_TITLE;
-           if (!updateProperties.Contains("EB_TITLE")) {
-                updateProperties.Add("EB_TITLE");
-                     }
+           MarkUpdated(PropertiesEnum.EB_TITLE);
            eb_title_ = value;
         }
       }
@@ -127,10 +134,7 @@
         {
 			// Per the column comment, 0 means inactive and 1 means active. The setter accepts any
 			// decimal without checking the range.
-			UpdatePropertiesEnum = UpdatePropertiesEnum == null ?  PropertiesEnum.EB_ISACTIVE: (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ISACTIVE;
-			if (!updateProperties.Contains("EB_ISACTIVE")) {
-				updateProperties.Add("EB_ISACTIVE");
-				 }
+			   MarkUpdated(PropertiesEnum.EB_ISACTIVE);
 			   eb_isactive_ = value;
         }
       }
@@ -151,10 +155,7 @@
         {
            // The sysdate default lives only in the Column attribute. In memory the value stays
            // DateTime.MinValue until this setter runs.
-           UpdatePropertiesEnum = UpdatePropertiesEnum == null ? PropertiesEnum.EB_CREATE_DATETIME : (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-           if (!updateProperties.Contains("EB_CREATE_DATETIME")) {
-                updateProperties.Add("EB_CREATE_DATETIME");
-                     }
+           MarkUpdated(PropertiesEnum.EB_CREATE_DATETIME);
            eb_create_datetime_ = value;
         }
       }
@@ -173,12 +174,8 @@
         }
         set
         {
-			// Marks bit 16. Nothing here refreshes this timestamp automatically when other columns
-			// change.
-			UpdatePropertiesEnum = UpdatePropertiesEnum == null ?  PropertiesEnum.EB_LASTMODIFY_DATETIME: (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME;
-			if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME")) {
-				updateProperties.Add("EB_LASTMODIFY_DATETIME");
-				 }
+			   // Nothing here refreshes this timestamp automatically when other columns change.
+			   MarkUpdated(PropertiesEnum.EB_LASTMODIFY_DATETIME);
 			   eb_lastmodify_datetime_ = value;
         }
       }
@@ -197,11 +194,8 @@
         }
         set
         {
-           // Marks bit 32 before storing. A null value is stored and still counts as a change.
-           UpdatePropertiesEnum = UpdatePropertiesEnum == null ? PropertiesEnum.EB_LASTMODIFYBY : (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFYBY;
-          if (!updateProperties.Contains("EB_LASTMODIFYBY")) {
-               updateProperties.Add("EB_LASTMODIFYBY");
-                    }
+          // A null value is stored and still counts as a change.
+          MarkUpdated(PropertiesEnum.EB_LASTMODIFYBY);
           eb_lastmodifyby_ = value;
         }
       }
@@ -220,12 +214,7 @@
         }
         set
         {
-           // Marks bit 64, following the same order as the other setters: flag, then name, then
-           // value.
-           UpdatePropertiesEnum = UpdatePropertiesEnum == null ? PropertiesEnum.EB_CREATEBY : (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATEBY;
-           if (!updateProperties.Contains("EB_CREATEBY")) {
-                updateProperties.Add("EB_CREATEBY");
-                     }
+           MarkUpdated(PropertiesEnum.EB_CREATEBY);
            eb_createby_ = value;
         }
       }
@@ -246,10 +235,7 @@
         {
 			// Per the column comment, 0 means not deleted and 1 means deleted. The value is only a
 			// marker stored in the row and is not checked.
-			UpdatePropertiesEnum = UpdatePropertiesEnum == null ?  PropertiesEnum.EB_ISDELETE: (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ISDELETE;
-			if (!updateProperties.Contains("EB_ISDELETE")) {
-				updateProperties.Add("EB_ISDELETE");
-				 }
+			   MarkUpdated(PropertiesEnum.EB_ISDELETE);
 			   eb_isdelete_ = value;
         }
       }
@@ -269,10 +255,7 @@
         set
         {
            // Marks bit 256, the highest bit in use, so a fully marked entity has flags 511.
-           UpdatePropertiesEnum = UpdatePropertiesEnum == null ? PropertiesEnum.EB_MALLID : (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_MALLID;
-          if (!updateProperties.Contains("EB_MALLID")) {
-               updateProperties.Add("EB_MALLID");
-                    }
+          MarkUpdated(PropertiesEnum.EB_MALLID);
           eb_mallid_ = value;
         }
       }
